Let the cache's size limit be lowered while the cache is in use. Today Size accepts a smaller value, but nothing is trimmed. Once the limit sits below the current count, the cache no longer counts as full, so adding entries stops evicting and the cache grows without bound, the opposite of what the caller asked for. Lowering Size should immediately drop the least recently used entries until the count fits the new limit, and later additions should respect it. Raising the limit, or setting one that already fits, should drop nothing. Values below 1 must still be rejected.

The Size property has a public setter, and its summary describes the value as the limit the cache tolerates before trimming. That reads as a promise that the limit can be adjusted on a live cache. The setter does not deliver on it: it checks that the value is at least 1, stores it in _size, and stops. No entry is touched, whatever the current count is.

The real damage shows up later, in Add. Eviction there is guarded by IsFull, and IsFull is _count == _size. That works as long as the count climbs towards the limit one step at a time, because it meets the limit exactly. Lowering _size below _count jumps over the meeting point. From then on each successful Add raises the count further away from the limit, equality is not reached by adding, and the eviction branch is skipped every time. The comment above that branch already admits as much.

Take a cache built with size 3 holding a, b and c, added in that order and not read since. The caller sets Size to 2. Under the present lines _size is 2 and _count is 3, so IsFull compares 3 with 2 and answers false. Adding d takes the count to 4, adding e takes it to 5, and nothing is ever evicted. A caller who lowers the limit to save memory ends up with a cache that has no limit at all.

With the new lines, setting Size to 2 stores the value and then trims while _count is greater than _size. The tail is a, so a goes, the count is 2, and the loop ends. Adding d now finds 2 equal to 2, evicts b, and the count comes back to 2 with c and d held. Setting Size to 1 instead evicts a and then b, which leaves c as the only entry.

The smallest alternative is to turn the comparison in IsFull into greater-or-equal. That stops the growth but does not honour the new limit: Add evicts one entry and inserts one, so a cache of 3 with a limit of 2 stays at 3 for as long as entries are only added. Looping inside Add would get there, but only at the next insertion, and a cache that is mostly read would keep its surplus indefinitely. Trimming in the setter gives the caller the result at the moment they ask for it, and Count is right as soon as the assignment returns.

Once the setter trims, the equality in IsFull is sound again, because a lowered limit can no longer leave the count above it. I therefore leave the comparison alone and give the property a short summary that says what being full means. The comment in Add has to change, since its warning about lowering Size stops being true; it should now say why equality is enough.

Add already contains the exact steps for dropping the tail: remove its key from _hashtable, step _tail back to the previous node, clear the dangling Next or the head, and decrement _count. The setter needs the same steps, so I move them into a private method, EvictLeastRecentlyUsed, and call it from both places. Two copies of list surgery would be easy to let drift apart. A second small method, TrimToSize, holds the loop, and Add keeps evicting a single entry when full, just as it does now.

The edges are mild. The range check still runs first, so a rejected value throws ArgumentOutOfRangeException before _size changes and before anything is evicted. As the setter accepts nothing under 1, the loop stops with at least one entry left and never runs on an empty list. Raising the limit, or setting it to the present count, makes the loop condition false straight away. The cost of lowering is proportional to the number of entries dropped, which is fair for an explicit resize.

There is one difference callers will notice: entries can now disappear on assignment to Size, where before they stayed. That is the point of the change, but it deserves to be stated, so the summary on Size says that lowering it below Count evicts at once and that raising it evicts nothing. The class summary also gets a line saying the limit may change during use. Trimming goes strictly by recency, the same order Add uses, and does not look at entry age.

A test should fill a cache of 3, set Size to 2, and check that Count is 2, that the oldest key is gone and that the other two remain. It should then add another key and check that Count is still 2. A further case should read the oldest key before shrinking, to pin that recency rather than insertion order decides. Others should shrink by more than one, raise the limit and see nothing dropped, and assign 0 to confirm that the exception leaves both Size and Count as they were.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Size-limited, least-recently-used cache whose entries expire after a time threshold.
+    /// The size limit can be raised or lowered while the cache is in use.
     /// </summary>
     /// <typeparam name="TKey"> Type of the key.</typeparam>
     /// <typeparam name="TValue">Type of the object accessible by the key</typeparam>
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Limit of the number of entries the cache will tolerate before trimming.
+        /// Lowering it below Count evicts the least recently used entries at once, until the
+        /// cache fits the new limit. Raising it evicts nothing.
         /// </summary>
         /// <value>Can not be set to less than 1.</value>
         /// <exception cref="ArgumentOutOfRangeException">If you set the value to less than 1.</exception>
@@ -39,6 +42,7 @@
                     throw new ArgumentOutOfRangeException("value", "MaxSize must be at least 1");
                 }
                 _size = value;
+                TrimToSize();
             }
         }
 
@@ -71,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// True when Count has reached Size, so that the next Add evicts an entry first.
+        /// </summary>
         public bool IsFull
         {
             get { return _count == _size; }
@@ -100,21 +107,11 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            // IsFull compares for equality, so lowering Size below Count stops eviction and the
-            // cache keeps growing.
+            // Lowering Size trims the cache right away, so Count is never above Size here and the
+            // equality check in IsFull is enough.
             if (IsFull)
             {
-                _hashtable.Remove(_tail.Key);
-                _tail = _tail.Previous;
-                if (_tail != null)
-                {
-                    _tail.Next = null;
-                }
-                else
-                {
-                    _head = null;
-                }
-                _count--;
+                EvictLeastRecentlyUsed();
             }
 
             var node = new CacheNode<TKey, TValue>(key, value);
@@ -167,6 +164,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Evicts least recently used entries until Count is no larger than Size.
+        /// </summary>
+        private void TrimToSize()
+        {
+            while (_count > _size)
+            {
+                EvictLeastRecentlyUsed();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tail entry from both the list and the lookup table. The cache must hold at
+        /// least one entry.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            _hashtable.Remove(_tail.Key);
+            _tail = _tail.Previous;
+            if (_tail != null)
+            {
+                _tail.Next = null;
+            }
+            else
+            {
+                _head = null;
+            }
+            _count--;
+        }
+
+        /// <summary>
         /// Puts the node at the head of the list, which marks it as most recently used; the tail is
         /// always the next to be evicted.
         /// </summary>
